The transfer constants hold the message ids for offline downloads and for persistent messages, but nothing says which group a given id belongs to. Code that receives an id has to repeat the comparison against each constant and know the grouping by heart. Callers should be able to ask whether an id is an offline download message or a persistent message. Existing ids must stay as they are.

The grouping of the message ids exists only as prose today. The delta id has a summary saying it is for an offline delta download, and the persistent ids sit under a "[Persistent messages]" comment that speaks of settings for a message handler. Neither can be used by code. A handler holding an incoming id has to list the constants of a group itself, and if a group ever gains an id, each such list has to be found and extended. The knowledge of who belongs where is already kept here, so the answer should come from here too.

I add two small static methods, each right behind the constants it covers: IsOfflineDownloadMessage for the full and delta ids, and IsPersistentMessage for the keep-object-values and reset-archive ids. I considered matching on a text prefix, since the delta id starts with HMI_TRANSFER_OFFLINE_, but the persistent id HMI_TRANSFER_RESET_ARCHIVE has nothing in its text that marks it as persistent. A prefix rule would therefore serve one group and not the other, and it would also accept ids nobody has defined. A public array per group is another option, but its elements could be overwritten by any caller. A switch over the constants avoids both problems, and the compiler rejects two labels with the same value.

Take "HMI_TRANSFER_OFFLINE_DELTA_DOWNLOAD". Under the present lines a caller can only compare it with s_HmiTransferOfflineDeltaDownload and decide for itself what a match means. With the new methods, IsOfflineDownloadMessage returns true for it and IsPersistentMessage returns false. For "HMI_TRANSFER_RESET_ARCHIVE" the two answers are the other way round. An id in neither group gets false from both, which is the honest answer, since the methods report membership and do not judge whether an id is valid.

The comparison is exact, so "hmi_transfer_reset_archive" is not treated as a persistent message. That suits fixed identifiers, and it is the same result a caller gets from comparing with the constant directly. A null id falls through to the default label and yields false, because a switch on a string accepts null, so no separate guard is needed. An empty string ends up in the same place.

The declarations of the delta and reset-archive constants keep their names and values, so code that uses them directly carries on as before; moving callers over to the new methods is optional and can happen later. A test should pin down that each of the four ids is true for its own group and false for the other, that an unknown id, a differently cased id and null are false for both, and that no id is ever claimed by the two groups at once. That last check matters most if someone adds a label later, because the compiler only catches a repeated value within one switch, not across the two methods.

@@ -44,6 +44,23 @@
         /// </summary>
         public const string s_HmiTransferOfflineDeltaDownload = @"HMI_TRANSFER_OFFLINE_DELTA_DOWNLOAD";
 
+        /// <summary>
+        /// Tells whether a message id belongs to an offline download, full or delta.
+        /// </summary>
+        /// <param name="messageId">Message id to check; the comparison is case-sensitive.</param>
+        /// <returns>True for an offline download message id, otherwise false.</returns>
+        public static bool IsOfflineDownloadMessage(string messageId)
+        {
+            switch (messageId)
+            {
+                case s_HmiTransferOfflineFullDownload:
+                case s_HmiTransferOfflineDeltaDownload:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         // [Persistent messages]
         // variable settings for message handler
         public const string s_KeepObjectValueMessageId = "HMI_TRANSFER_KEEP_OBJECT_VALUES";
@@ -51,5 +68,22 @@
         /// Persistent message id for resetting the archive.
         /// </summary>
         public const string s_ResetArchiveMessageId = "HMI_TRANSFER_RESET_ARCHIVE";
+
+        /// <summary>
+        /// Tells whether a message id is one of the persistent messages.
+        /// </summary>
+        /// <param name="messageId">Message id to check; the comparison is case-sensitive.</param>
+        /// <returns>True for a persistent message id, otherwise false.</returns>
+        public static bool IsPersistentMessage(string messageId)
+        {
+            switch (messageId)
+            {
+                case s_KeepObjectValueMessageId:
+                case s_ResetArchiveMessageId:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
